The account tests mostly check that each flow succeeds: a new password signs in, a sign-up is thanked, saved data comes back. They rarely pin what must be refused or what must stop working afterwards. Nothing shows that an old password stops signing in after a reset or change, or that a spent or unknown password guid is refused. A wrong answer to an issued captcha is never tried, and data saved under one type is never checked against another type. The suite should cover these refusals and after-effects so that a regression in any of them fails a test.

Today every flow in this class is driven along its happy path, with a few refusals scattered in. The superadmin test shows that a wrong password yields a null Token and that the one-time AuthGuid is spent. The sign-up test shows that a never-issued captcha key gets BadRequest with "Invalid Captcha". The reset test shows that a reset code validates only once and that mismatched passwords are refused. Those checks are useful, but each flow stops as soon as the new state works. No test asks whether the previous state was actually given up.

The clearest gap is the old password. After CreatePassword sets "Super#Pass2", the test signs in with it, but nothing proves "ChangeMe#1" no longer opens the account. The reset test shows "Fresh#1" signing in, but not that "Pass#word1" fails. ChangePasswordNeedsTheOldOne shows "New#1" working, but not that "Pass#word1" is rejected afterwards, either at sign-in or as OldPassword on a second change. A server that kept both hashes valid would pass every assertion there is today. The wrong-password shape is already known: a success status with a null Token. So "the old password is refused" can be written with the same Assert.Null pattern the file already uses.

The second gap is the one-time guids. The superadmin test checks that a spent AuthGuid is refused, but the reset flow never re-posts the guid it has just used. Nobody tries createpassword with a Guid that was never issued, or validatepasswordreset with an unknown code. I add those refusals next to the matching happy paths. For each spent guid I also confirm that the refused attempt left the working password untouched, so "refused" cannot quietly mean "refused but applied".

Several of these need the raw response, because the comment in the superadmin test says api.Post fails the test on any non-success status. Today that raw post to createpassword is written out twice by hand, once with captcha key "k" and once with "m". I add a small private helper beside CreatePassword. It takes the guid as an object, so both a JToken and a Guid interpolate into the route. It takes a fresh captcha key the same way CreatePassword does, solves it through api.Captcha, and returns the HttpResponseMessage. The two existing raw posts switch to it, and their BadRequest assertions stay exactly as they are. The comment about reading the raw response moves into the helper's summary, where it stays true.

The third gap is the captcha answer itself. The only captcha refusal uses the key "none", which was never issued, so it cannot tell a wrong answer from a missing entry. I want a test where the key is issued through api.Captcha and only the answer is wrong. The wrong answer must not match by accident. I replace every character with 'Z', or with 'Y' where the original already reads as Z in either case. Then each position differs from the real text even if the server compares without regard to case, and the length stays six, the length CaptchaIsAPngOfSixCharacters asserts. That is a static helper next to the others, built on LINQ, which the file already imports.

With that wrong answer, sign-up must give BadRequest and "Invalid Captcha", matching the existing never-issued case. Then I sign up the same name normally and expect "Thank you for registering". That shows the refused attempt reserved nothing; otherwise SignUp would return "False", as the existing test shows for a taken name. I also post resetpassword with a wrong answer to a second issued key and expect BadRequest. Reset is another anonymous captcha-guarded endpoint here, and today it is only ever called with a correct answer.

The fourth gap is in UserDataIsKeptPerUserAndType. Its name promises separation by type, but it only ever uses type 1. I save "[\"GBPINR\"]" under type 2 between the two type-1 saves. Then getuserdata/2 must return that single row while type 1 still returns only "[\"EURINR\"]". The other user of the tenant must see nothing under type 2 either. Deleting type 1 must leave the type-2 row in place. The replace-on-second-save check for type 1 stays as it is. Adding type 2 also sharpens it, because a save that replaced all of the user's rows would now fail.

Two concrete examples. In the superadmin flow, signing in with "ChangeMe#1" after the password becomes "Super#Pass2" is not asserted today. Under the new lines it must yield a null Token, and the reply after setting the password must carry IsPasswordResetRequired false, where the first reply carried true. In the reset flow, the guid returned by validatepasswordreset is used once with "Fresh#1". Posting it again through the helper with "Other#1" must now give BadRequest, and "Fresh#1" must still give a token.

The reset test also gets one check in the middle. After the reset mail is requested, and before any link is used, the locked user still cannot sign in with "Pass#word1". The existing final comment says creating the password clears the lock. This check makes sure it is the password creation and not the mere request that does it.

For ChangePasswordNeedsTheOldOne I add two checks. Once "New#1" is in place, "Pass#word1" fails at sign-in, and a second change naming "Pass#word1" as OldPassword returns false, the same false the existing wrong-password case returns. I also post changepassword anonymously through the raw client and expect Unauthorized. That endpoint takes the token in every call here, so a missing token should be turned away before the body is looked at. The same goes for getuserdata, which I check at the end of the user-data test. I leave a mismatched-confirm case for changepassword out. The raw client carries no token, and the file gives me no way to attach one.

In the sign-up test I add one line after the approval check. Createpassword with a freshly made Guid that no activation ever returned must be refused with BadRequest. Registrationactivation already answers "False" for an unknown code, but createpassword with an unknown guid is never tried.

Edge cases I keep in mind: the superadmin password lives in the shared database, so the extra wrong attempt with the initial password is a single one, not a loop. The new captcha test makes its user name the same way as the sign-up test, a prefix and eight hex characters of a new Guid, so it cannot collide with other tests. Every new captcha post takes a fresh key, so no test depends on whether a key can be answered twice.

Nothing is loosened. Every existing assertion keeps its expected value. The two raw posts that move into the helper still assert BadRequest on the same route. The public face of the class stays as it is. The new helpers are private and the new test is one more Fact in the same collection.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Posts to createpassword through the raw client and returns the response, for the cases
+        /// where a refusal is expected: api.Post fails the test on any non-success status. Like
+        /// CreatePassword it takes a fresh captcha key and solves it; the guid may be a Guid or
+        /// the JToken a reply carries.
+        /// </summary>
+        private async Task<HttpResponseMessage> TryCreatePassword(object guid, string password, string confirm = null)
+        {
+            var key = Guid.NewGuid().ToString();
+            return await api.Client().PostAsJsonAsync($"/api/account/createpassword/{guid}", new { Password = password, ConfirmPassword = confirm ?? password, CaptchaKey = key, Captcha = await api.Captcha(key) });
+        }
+
+        /// <summary>
+        /// Gives an answer of the same length in which every character differs from the issued
+        /// text even when case is ignored, so it can never be accepted by chance.
+        /// </summary>
+        private static string WrongAnswer(string answer)
+        {
+            return new string(answer.Select(c => char.ToUpperInvariant(c) == 'Z' ? 'Y' : 'Z').ToArray());
+        }
+
+        /// <summary>
         /// Returns the raw reply as text: a thank-you message on success and "False" when the user
         /// name is already taken, as the test below asserts; the tenant code is the user name.
         /// </summary>
@@ -65,6 +86,8 @@
             var reply = await CreatePassword((Guid)first["AuthGuid"], "Super#Pass2");
             Assert.Equal("New password created successfully.", (string)reply["Value"]);
             var auth = await api.SignIn("superadmin", "Super#Pass2");
+            // Once a password of its own is set, the account no longer asks for a reset.
+            Assert.False((bool)auth["IsPasswordResetRequired"]);
             // JsonWebToken only parses the token here, so its claims can be read without a signing
             // key.
             var token = new JsonWebToken((string)auth["Token"]);
@@ -74,12 +97,13 @@
             // The seeded superadmin belongs to no tenant, so its master company claim is empty.
             Assert.Equal("", token.GetClaim("mastercompanyguid").Value);
             Assert.Equal(6, auth["Modules"].Count());
-
-            // The one-time guid is spent.
-            var again = await api.Client().PostAsJsonAsync($"/api/account/createpassword/{first["AuthGuid"]}", new { Password = "x", ConfirmPassword = "x", CaptchaKey = "k", Captcha = await api.Captcha("k") });
-            // The status is read from the raw response because api.Post fails the test on any
-            // non-success status.
+            // The initial password is given up with the reset: it now signs in like any wrong one.
+            Assert.Null((await api.SignIn("superadmin", "ChangeMe#1"))["Token"].Value<string>());
+
+            // The one-time guid is spent, and the refused attempt leaves the password as it was.
+            var again = await TryCreatePassword(first["AuthGuid"], "Super#Pass3");
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+            Assert.NotNull((await api.SignIn("superadmin", "Super#Pass2"))["Token"].Value<string>());
         }
 
         [Fact]
@@ -97,6 +121,27 @@
         }
 
         [Fact]
+        public async Task WrongAnswerToAnIssuedCaptchaIsRefusedAndChangesNothing()
+        {
+            // Unlike the never-issued key in the sign-up test, this key is issued through
+            // api.Captcha, so only the answer is wrong.
+            var key = Guid.NewGuid().ToString();
+            var answer = await api.Captcha(key);
+            var userName = "captcha" + Guid.NewGuid().ToString("N")[..8];
+            var wrong = await api.Client().PostAsJsonAsync("/api/account/signup", new { UserName = userName, Email = userName + "@localhost", FirstName = "New", CaptchaKey = key, Captcha = WrongAnswer(answer), MasterCompany = new { CompanyName = "Co " + userName, TenantCode = userName } });
+            Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+            Assert.Contains("Invalid Captcha", await wrong.Content.ReadAsStringAsync());
+            // The refused attempt registers nothing, so the same user name still signs up.
+            Assert.Contains("Thank you for registering", await SignUp(userName));
+
+            // A password reset guarded by a wrongly answered captcha is refused as well.
+            key = Guid.NewGuid().ToString();
+            answer = await api.Captcha(key);
+            var reset = await api.Client().PostAsJsonAsync("/api/account/resetpassword", new { UserName = userName, CaptchaKey = key, Captcha = WrongAnswer(answer) });
+            Assert.Equal(HttpStatusCode.BadRequest, reset.StatusCode);
+        }
+
+        [Fact]
         public async Task SignUpActivateAndCreatePasswordLeavesAccountWaitingForApproval()
         {
             // With a captcha key that was never issued, sign-up is refused with BadRequest and the
@@ -120,6 +165,8 @@
             // approval and sign-in gives no token.
             Assert.Contains("waiting for approval", (string)reply["Value"]);
             Assert.Null((await api.SignIn(userName, "Pass#1"))["Token"].Value<string>());
+            // A guid that no activation returned cannot be used to create a password.
+            Assert.Equal(HttpStatusCode.BadRequest, (await TryCreatePassword(Guid.NewGuid(), "Pass#1")).StatusCode);
         }
 
         [Fact]
@@ -144,12 +191,17 @@
             // Unknown and known user names get the same reply, so the response does not tell which
             // names exist.
             Assert.Equal(unknown.ToString(), known.ToString());
+            // Asking for a reset does not unlock the user by itself; the old password still gets no
+            // token until a new one is created.
+            Assert.Null((await api.SignIn(userName, "Pass#word1"))["Token"].Value<string>());
 
             var code = api.MailCode(userName + "@localhost", "resetpassword");
             var guid = await api.Get(null, $"/api/account/validatepasswordreset/{code}");
             // A reset code validates only once; the second request with the same code is refused.
             Assert.Equal(HttpStatusCode.BadRequest, (await api.Client().GetAsync($"/api/account/validatepasswordreset/{code}")).StatusCode);
-            var mismatch = await api.Client().PostAsJsonAsync($"/api/account/createpassword/{guid}", new { Password = "a", ConfirmPassword = "b", CaptchaKey = "m", Captcha = await api.Captcha("m") });
+            // A code that was never mailed is refused the same way.
+            Assert.Equal(HttpStatusCode.BadRequest, (await api.Client().GetAsync($"/api/account/validatepasswordreset/{Guid.NewGuid()}")).StatusCode);
+            var mismatch = await TryCreatePassword(guid, "a", "b");
             // Mismatched Password and ConfirmPassword are refused with BadRequest.
             Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
 
@@ -162,6 +214,13 @@
             // Signing in with the new password succeeds although the user was locked, so creating
             // the password also clears the lock.
             Assert.NotNull((await api.SignIn(userName, "Fresh#1"))["Token"].Value<string>());
+            // The password the user had before the reset no longer signs in.
+            Assert.Null((await api.SignIn(userName, "Pass#word1"))["Token"].Value<string>());
+
+            // The guid from the reset link is spent once used; a second attempt is refused and
+            // leaves the new password in place.
+            Assert.Equal(HttpStatusCode.BadRequest, (await TryCreatePassword(guid, "Other#1")).StatusCode);
+            Assert.NotNull((await api.SignIn(userName, "Fresh#1"))["Token"].Value<string>());
         }
 
         [Fact]
@@ -173,6 +232,14 @@
             Assert.False((bool)await api.Post(token, "/api/account/changepassword", new { OldPassword = "bad", Password = "New#1", ConfirmPassword = "New#1" }));
             Assert.True((bool)await api.Post(token, "/api/account/changepassword", new { OldPassword = "Pass#word1", Password = "New#1", ConfirmPassword = "New#1" }));
             Assert.NotNull((await api.SignIn(ApiFactory.UserName(userGuid), "New#1"))["Token"].Value<string>());
+            // The replaced password neither signs in nor passes as OldPassword for a further change.
+            Assert.Null((await api.SignIn(ApiFactory.UserName(userGuid), "Pass#word1"))["Token"].Value<string>());
+            Assert.False((bool)await api.Post(token, "/api/account/changepassword", new { OldPassword = "Pass#word1", Password = "New#2", ConfirmPassword = "New#2" }));
+            Assert.NotNull((await api.SignIn(ApiFactory.UserName(userGuid), "New#1"))["Token"].Value<string>());
+
+            // Without a token the change is turned away before the body is looked at.
+            var anonymous = await api.Client().PostAsJsonAsync("/api/account/changepassword", new { OldPassword = "New#1", Password = "New#3", ConfirmPassword = "New#3" });
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         }
 
         [Fact]
@@ -181,6 +248,8 @@
             var (token, tenant, _) = await api.NewTenantUser();
             var (other, _, _) = await api.NewTenantUser(tenant: tenant);
             await api.Post(token, "/api/account/saveuserdata", new { UserDataType = 1, Data = "[\"USDINR\"]" });
+            // Data of another type is kept apart: neither save of type 1 may replace it.
+            await api.Post(token, "/api/account/saveuserdata", new { UserDataType = 2, Data = "[\"GBPINR\"]" });
             // The second save of the same type replaces the first, so one row with the second data
             // remains.
             await api.Post(token, "/api/account/saveuserdata", new { UserDataType = 1, Data = "[\"EURINR\"]" });
@@ -188,8 +257,14 @@
             Assert.Equal("[\"EURINR\"]", (string)data.Single()["Data"]);
             // Another user of the same tenant sees none of this user's data.
             Assert.Empty(await api.Get(other, "/api/account/getuserdata/1"));
+            Assert.Equal("[\"GBPINR\"]", (string)(await api.Get(token, "/api/account/getuserdata/2")).Single()["Data"]);
+            Assert.Empty(await api.Get(other, "/api/account/getuserdata/2"));
             await api.Delete(token, "/api/account/deleteuserdata/1");
             Assert.Empty(await api.Get(token, "/api/account/getuserdata/1"));
+            // Deleting one type leaves the other type's row in place.
+            Assert.Equal("[\"GBPINR\"]", (string)(await api.Get(token, "/api/account/getuserdata/2")).Single()["Data"]);
+            // Saved data is only served to a signed-in user.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().GetAsync("/api/account/getuserdata/2")).StatusCode);
             Assert.True((bool)await api.Post(token, "/api/account/logout", new { }));
         }
     }
